Decoding a PackageRecord or WzorzecRecord accepts whatever values the payload holds. A class byte that matches no EKlasaWzorca member, or a mass that is NaN or infinite, comes back as a successful decode, so damaged data passes for a real standard or package. A decode that breaks off midway also leaves the record with a mix of new and old fields. Such payloads should count as failed decodes, and a failure should leave the record's fields as they were. WzorzecRecord should also offer Create with the same null-on-failure behaviour as PackageRecord. The byte layout must stay the same.

Both DoDeserialize methods return a bool, so they have a way to say that a payload is bad, but neither ever uses it. They read each field in order and end with return true. The only way a decode can go wrong inside them is an exception from the reader when the bytes run out or a string is malformed. Anything that has the right shape is reported as a good record, whatever the values mean.

Two kinds of value can be judged without outside knowledge. KlasaWzorca travels as one byte and is cast straight to EKlasaWzorca, and a C# cast from a byte to an enum never checks membership. The masses, masa and MasaWzorca, are eight raw bytes read as a Double, and some bit patterns there are NaN or an infinity. Neither can be the mass of anything, and a NaN would spread silently through any arithmetic done with it. I leave negative and zero masses alone: they may be odd, but nothing here says they are invalid, and refusing them would be a guess.

The second weakness is where the values land. Each read is assigned directly to a public field, so the object changes while the payload is still being examined. For a record made just for the decode and then thrown away this is harmless. For WzorzecRecord, which is decoded through its inherited Serializer on an instance the caller already holds, it matters. If I only added checks at the end of the present code, a refused payload would still have overwritten everything, and the caller would hold a false result together with corrupted fields.

So I read everything into locals, run the checks, and assign the fields only once all of that has passed. The reads stay in the same order and use the same reader calls, which keeps the layout as it is: name, code, id, masa for the package, and ID through NrKompletu for the standard. Checking each value right after it is read would stop slightly earlier, but the reader would then be left in the middle of a record. Reading the complete record first is simpler to reason about and costs almost nothing.

Take a standard whose class byte is 200, assuming 200 is not a member of the enum. Today KlasaWzorca becomes (EKlasaWzorca)200 and DoDeserialize returns true. Under the new lines Enum.IsDefined gives false, the method returns false, and KlasaWzorca keeps its earlier value. A package with masa equal to Double.NaN behaves alike: accepted today, refused afterwards. With a masa of 1.5, both versions give the same four fields and return true.

Now take a package object holding name "A", code "X", id 7 and masa 1.0, fed a payload that contains the strings "B" and "C" and then ends. Today ReadUInt32 throws EndOfStreamException after name and code have already become "B" and "C", while id is still 7 and masa 1.0, a record that never existed anywhere. With locals the same exception leaves the method, but all four fields still hold their old values. I do not catch the exception here. Whether the Serializer turns it into a false result is its own business, and swallowing it at this level would change what callers get.

WzorzecRecord also needs a short way to use the verdict. PackageRecord already has a Create that builds an instance, calls result.Serializer.Deserialize and gives null on failure. The same shape fits WzorzecRecord, since both classes derive from SequentialSerializer. It rests on Deserialize passing on the bool from DoDeserialize, which is probably what the existing Create was written for and is worth confirming in the base class. Decoding through the Serializer directly keeps working, now with the stricter result.

The stricter check has a consequence on the writing side. DoSerialize will still write any KlasaWzorca that fits the cast, including one never assigned, which is zero. If EKlasaWzorca has no member with value zero, such a record can be written but not read back. The same goes for a mass of NaN, should some code use it to mean unknown. Both have to be checked against the enum and against saved data before this ships. I keep DoSerialize as it is, because making it throw would be a new failure in places that save today, and I say in its comment that an undefined class does not read back.

Enum.IsDefined is picky about types: given a raw byte it throws if the enum's underlying type is something else. Passing the value after the cast avoids that, because the argument is then an EKlasaWzorca itself. It would also refuse combined flags, but the field holds a single class, so that should not arise. I do not look for surplus bytes after the last field either, since that depends on what stream the reader sits on, and it is not part of judging the values.

Tests should pin a round trip of each record with ordinary values, then a class byte outside the enum, and a mass of NaN and of each infinity, all expecting null from Create. A further pair should decode a bad payload and a shortened one into an already filled record and confirm that every field is untouched afterwards. The comment at the top of the source has to change as well, because it says that WzorzecRecord has no static Create, and the comment beside the class byte says that it is cast back unchecked.

@@ -2,8 +2,9 @@
  * Defines two binary records on SequentialSerializer. PackageRecord holds name, code, id and one
  * double. WzorzecRecord holds an id, two strings, an enum byte, a string, a double and a final
  * string. Each class writes and reads its fields in one fixed order, so its two methods must
- * change together. PackageRecord has a Create factory that returns null on a failed decode, while
- * WzorzecRecord has no static Create and is decoded through its inherited Serializer.
+ * change together. Both have a Create factory that returns null on a failed decode. A decode fails
+ * on a mass that is not a finite number, and for WzorzecRecord also on a class byte outside
+ * EKlasaWzorca. The fields are assigned only after all values have been read and checked.
  */
 using System;
 
@@ -22,6 +23,10 @@
         public UInt32 id;
 
         public Double masa;
+
+        /// <summary>
+        /// Decodes one package, or returns null when the payload is refused.
+        /// </summary>
         public static PackageRecord Create(Byte[] input)
         {
             PackageRecord result = new PackageRecord();
@@ -45,11 +50,19 @@
         protected override bool DoDeserialize(BinaryReader reader)
         {
 
-            name = reader.ReadString();
-            code = reader.ReadString();
-            id = reader.ReadUInt32();
+            // Read into locals first, so that a failed decode leaves the fields as they were.
+            String newName = reader.ReadString();
+            String newCode = reader.ReadString();
+            UInt32 newId = reader.ReadUInt32();
+            Double newMasa = reader.ReadDouble();
 
-            masa = reader.ReadDouble();
+            if (Double.IsNaN(newMasa) || Double.IsInfinity(newMasa))
+                return false;
+
+            name = newName;
+            code = newCode;
+            id = newId;
+            masa = newMasa;
             return true;
         }
     }
@@ -64,13 +77,24 @@
         public Double MasaWzorca;
         public String NrKompletu;
 
+        /// <summary>
+        /// Decodes one standard, or returns null when the payload is refused.
+        /// </summary>
+        public static WzorzecRecord Create(Byte[] input)
+        {
+            WzorzecRecord result = new WzorzecRecord();
+            if (!result.Serializer.Deserialize(input))
+                return null;
+            return result;
+        }
+
         protected override void DoSerialize(BinaryWriter writer)
         {
             writer.Write(ID);
             writer.Write(SerializedString(Name));
             writer.Write(SerializedString(Code));
-            // KlasaWzorca travels as one byte, and DoDeserialize casts it back without checking it
-            // against the enum's members.
+            // KlasaWzorca travels as one byte. DoDeserialize refuses a byte that is no member of the
+            // enum, so a record written with such a value does not read back.
             writer.Write((Byte)KlasaWzorca);
             writer.Write(SerializedString(NrFabryczny));
             writer.Write(MasaWzorca);
@@ -79,13 +103,27 @@
 
         protected override bool DoDeserialize(BinaryReader reader)
         {
-            ID = reader.ReadUInt32();
-            Name = reader.ReadString();
-            Code = reader.ReadString();
-            KlasaWzorca = (EKlasaWzorca)reader.ReadByte();
-            NrFabryczny = reader.ReadString();
-            MasaWzorca = reader.ReadDouble();
-            NrKompletu = reader.ReadString();
+            // Read into locals first, so that a failed decode leaves the fields as they were.
+            UInt32 newID = reader.ReadUInt32();
+            String newName = reader.ReadString();
+            String newCode = reader.ReadString();
+            EKlasaWzorca newKlasa = (EKlasaWzorca)reader.ReadByte();
+            String newNrFabryczny = reader.ReadString();
+            Double newMasa = reader.ReadDouble();
+            String newNrKompletu = reader.ReadString();
+
+            if (!Enum.IsDefined(typeof(EKlasaWzorca), newKlasa))
+                return false;
+            if (Double.IsNaN(newMasa) || Double.IsInfinity(newMasa))
+                return false;
+
+            ID = newID;
+            Name = newName;
+            Code = newCode;
+            KlasaWzorca = newKlasa;
+            NrFabryczny = newNrFabryczny;
+            MasaWzorca = newMasa;
+            NrKompletu = newNrKompletu;
 
             return true;
         }
